The mapping from insert parameter names to property names only understands bare names such as unitID. SQL Server writes the same name as @unitID, and that form is rejected with an ArgumentException, hiding the property at fault. Accept both forms, and keep rejecting names that are really unknown.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare names such as specElementLimitID and conditionAlias. SQL Server puts an @ in front of parameter names, so a name taken from a database message or from a SQL Server command can easily arrive in that form. The switch compares exactly, so "@conditionAlias" matches no label and reaches the default branch. The caller then gets an ArgumentException about an invalid parameter name, although the parameter is one the mapping knows.

I want to drop a single leading @ before the switch and leave the labels alone. Adding a second label for every parameter would also work, but it doubles the list and each future parameter would need both spellings. TrimStart is shorter, yet it would also accept "@@unitID", which is not a name this command uses. I am not relaxing the case comparison either: the comment at the default branch records that a differently cased name throws, and the prefix gives no reason to alter that.

With "@unitID" the present switch throws, while the new one compares "unitID" and returns "UnitID". With "unitID" nothing is stripped and the result is "UnitID" both before and after. A null must not fail on the prefix check, so I test for null first and let it fall through to the same ArgumentException as today. A lone "@" becomes an empty string, matches nothing and still throws. The throw keeps using dbParameter, so the exception carries the name exactly as it was passed in, prefix included.

The repository creates this factory with no arguments, and that keeps working because only the method body changes. The summary and the default branch comment both need to mention the prefix. Tests should pin "@unitID" and "unitID" to the same property, and check that null, "@", "@@unitID" and "@UNITID" all throw ArgumentException.

@@ -166,11 +166,18 @@
         #region IDbToBusinessEntityNameMapper Members
         /// <summary>
         /// Covers every parameter this factory sends, including the output specElementLimitID,
-        /// converting camel case to the property name, for example unitID to UnitID.
+        /// converting camel case to the property name, for example unitID to UnitID. The name may
+        /// also carry the "@" that SQL Server puts in front of it, so @unitID gives UnitID too.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Only one leading "@" is dropped. A null name is left alone here and is rejected by
+            // the default case below.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+                parameterName = parameterName.Substring(1);
+
+            switch (parameterName)
             {
                 case "specElementLimitID":
                     return "SpecElementLimitID";
@@ -216,9 +223,10 @@
                     return "ReportFormatPriority";
                 case "conditionAlias":
                     return "ConditionAlias";
-                // An unknown, null or differently cased name throws ArgumentException, so a
-                // validation error that names it surfaces as that exception instead of a
-                // RepositoryValidationException.
+                // An unknown, null or differently cased name throws ArgumentException, with or
+                // without the leading "@", so a validation error that names it surfaces as that
+                // exception instead of a RepositoryValidationException. The exception carries the
+                // name as it was passed in.
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
